A predicate pushed through the bound validation command is applied to the date box's text once and then forgotten. The next Validate call goes back to BackgroundMethod, so it can overturn the verdict the pushed predicate just gave, or mark the text invalid when no BackgroundMethod is set. Please add an opt-in setting, bindable like the existing ones and off by default, that makes the latest pushed predicate stay in force for later Validate calls in place of BackgroundMethod. It should stop applying when the setting is turned off, the command is replaced, or the behavior is detached.

There are two ways for a predicate to reach the text here, and they do not know about each other. The command handler takes a Func<string, bool> out of the event argument, invokes it on AssociatedObject.Text and writes the answer to IsValid. Validate looks only at BackgroundMethod. Nothing records that a pushed predicate ever existed, so its verdict lasts only until something calls Validate again.

Take the text "2024-02-10", a BackgroundMethod that accepts any ten-character string, and a pushed predicate that rejects text starting with "2024". Today the push sets IsValid to false, and a following Validate sets it to true although the text has not changed. If BackgroundMethod is null and the pushed predicate accepts the text, the flip goes the other way: the push gives true and the next Validate gives false, because a missing method counts as invalid.

A view model that supplies its rule through the command probably wants that rule to hold, but some callers may rely on the one-shot behaviour, for instance to run a special check when a button is pressed. So this has to be opt-in. I want a boolean dependency property, RetainCommandMethod, defaulting to false, because the other settings on this class are dependency properties and can be bound from XAML. With it false nothing is stored, the handler does what it does now, and Validate falls through to BackgroundMethod exactly as before.

The simplest alternative is for the handler to assign the pushed predicate to BackgroundMethod. I reject that because a local SetValue would replace a one-way binding on that property, and the caller's own method would be lost with no way back. A separate private field keeps the two sources apart, so dropping the pushed predicate is enough to restore the configured one. I also considered requiring both predicates to pass, but the immediate run consults only the pushed one. If Validate combined them, the same text could still get two different answers, which is the very inconsistency I am trying to remove.

With the option on, the first example gives false on the push and false again on Validate. In the second, with BackgroundMethod null, both give true. A newer push replaces the older predicate. An argument of another type still never enters the branch, so it leaves both IsValid and the kept predicate alone. The handler stores the predicate before invoking it, so that if setting IsValid leads to another Validate call, that call already sees the new rule. It also means a predicate that throws on its first run remains in force, which I accept since it is still the latest one pushed.

The kept predicate needs a clear end. Turning the option off clears it, so turning it back on later does not revive an old rule. Replacing or removing the command clears it as well: the existing callback promises that only the currently bound command can drive validation, and a leftover from the old command would break that promise. Detaching clears it too, since a rule pushed for one date box should not silently apply to the next one the behavior is attached to. None of these three recomputes IsValid by itself; the value changes at the next Validate or push.

Validate then picks the kept predicate if there is one and BackgroundMethod otherwise, and still reports invalid when neither exists. The comment there has to say so, and the header comment needs a description of the option, since it currently tells the reader that Validate runs BackgroundMethod with no exception. Reading the new property in the handler adds no new threading demand, as the handler already reads the date box's text.

Tests should pin the default first: push a rejecting predicate with the option off, call Validate, and expect BackgroundMethod's answer. Then, with the option on, they should check that the pushed answer survives Validate, that a second push wins, and that a null BackgroundMethod no longer forces false. Three more cases should cover clearing the option, swapping the command, and detaching then reattaching, each followed by a Validate that goes back to BackgroundMethod.

@@ -3,6 +3,9 @@
  * BackgroundMethod on the text. A ModelCommand bound to ValidationMethodCommand can also push a
  * predicate in its Executed event argument, which is then run on the text at once. Handler
  * subscription follows the bound command through property changes, attach and detach.
+ * When RetainCommandMethod is set, the last pushed predicate stands in for BackgroundMethod in
+ * later Validate calls, until the option is cleared, the command is replaced or the behavior
+ * is detached.
  */
 namespace CustomElements.Behaviors.Validation
 {
@@ -29,6 +32,9 @@
                     if (e.OldValue is ModelCommand oldValue)
                     {
                         oldValue.Executed -= behavior.ValidationMethodCommand_Executed;
+
+                        // A predicate kept from the old command must not outlive its binding.
+                        behavior.retainedMethod = null;
                     }
 
                     if (e.NewValue is ModelCommand newValue)
@@ -37,12 +43,37 @@
                     }
                 }));
         public ModelCommand ValidationMethodCommand { get => (ModelCommand)GetValue(ValidationMethodCommandProperty); set => SetValue(ValidationMethodCommandProperty, value); }
+
+        // When true, the predicate last pushed through ValidationMethodCommand is kept and used by
+        // Validate in place of BackgroundMethod. When false, a pushed predicate runs only once.
+        public static readonly DependencyProperty RetainCommandMethodProperty =
+            DependencyProperty.Register("RetainCommandMethod", typeof(bool), typeof(DateBoxBackgroundMethodBehavior), new PropertyMetadata(
+                false,
+                (d, e) =>
+                {
+                    // Clearing the option hands Validate back to BackgroundMethod.
+                    if (d is DateBoxBackgroundMethodBehavior behavior && !(bool)e.NewValue)
+                    {
+                        behavior.retainedMethod = null;
+                    }
+                }));
+        public bool RetainCommandMethod { get => (bool)GetValue(RetainCommandMethodProperty); set => SetValue(RetainCommandMethodProperty, value); }
+
+        // The pushed predicate that Validate uses, or null when BackgroundMethod applies.
+        private Func<string, bool> retainedMethod;
+
         private void ValidationMethodCommand_Executed(object sender, DoWorkEventArgs e)
         {
             // Any argument that is not a Func<string, bool> is ignored and leaves IsValid
-            // unchanged.
+            // and the retained predicate unchanged.
             if (e.Argument is Func<string, bool> validationCommandArgument)
             {
+                // Stored before the run, so a Validate triggered by IsValid sees the new predicate.
+                if (RetainCommandMethod)
+                {
+                    this.retainedMethod = validationCommandArgument;
+                }
+
                 this.IsValid = validationCommandArgument.Invoke(this.AssociatedObject.Text);
             }
         }
@@ -67,13 +98,19 @@
                 ValidationMethodCommand.Executed -= ValidationMethodCommand_Executed;
             }
 
+            // A predicate pushed for this date box must not apply to the next one.
+            this.retainedMethod = null;
+
             base.OnDetaching();
         }
 
         public override void Validate()
         {
-            // A missing BackgroundMethod makes the text invalid instead of skipping the check.
-            IsValid = this.BackgroundMethod != null && this.BackgroundMethod.Invoke(this.AssociatedObject.Text);
+            // A predicate retained from the command takes precedence over BackgroundMethod.
+            Func<string, bool> method = this.retainedMethod ?? this.BackgroundMethod;
+
+            // Having neither makes the text invalid instead of skipping the check.
+            IsValid = method != null && method.Invoke(this.AssociatedObject.Text);
         }
     }
 }
